The export button's click handler in the export dialog does too much in one place. It builds and runs the save picker, produces the export text, writes the file, reports a failed write, and reports missing snippets. Both error and information messages repeat the same owner-and-title boilerplate. Because of this, the handler's actual sequence of steps is hard to follow. The handler should read as that short sequence, with the file picking, the guarded write and the message display each handled once. Behaviour must stay exactly as it is today.

Today `OnExportClick` runs the whole export flow inline. It creates a `Microsoft.Win32.SaveFileDialog` with the export title, the import/export filter and the default file name. If `ShowDialog(this)` is not `true`, it returns. It then calls `_service.Export(_viewModel.BuildRequest())` and writes `result.Text` with `System.IO.File.WriteAllText` inside a try block. On an `IOException` or `UnauthorizedAccessException` it shows an error message and returns. Finally, if `result.MissingSnippetNames` is non-empty, it shows an information message, and then it sets `DialogResult = true`.

The handler's real logic is about four decisions: pick a path, export, write, and report. That logic is buried under construction detail and two nearly identical `MessageDialog.Show` calls. Both calls pass `this` as the owner and `Strings.ExportDialogTitle` as the caption, and differ only in the body text and the `MessageDialogKind`. That repetition is the duplication worth removing. Every message this dialog raises has to be owned by the dialog and titled as the export dialog. Keeping that rule in one place means a future third message cannot drift.

My plan is to pull three small private pieces out of the handler. The first takes the picker construction and returns the chosen path, or null when the picker is cancelled. The second performs the guarded write, shows the write error itself, and returns whether the write succeeded. The third is a two-argument message helper that supplies the owner and title. The handler then becomes: get a path and return on null, export, try the write and return on failure, maybe report missing snippets, and set `DialogResult = true`.

I considered a bool method with an `out string` parameter for the picker instead. It would need either a dummy value on the cancel path or a `NotNullWhen` attribute and a new import. A nullable return is simpler: after `path is null` returns early, flow analysis treats `path` as non-null for the rest of the handler. The file already relies on newer language features such as property patterns and `or` patterns, so nullable annotations fit its style.

I also considered moving the missing-snippet report into its own method. I decided against it. It is a single guarded call, and once the message helper exists it is short enough to stay inline. Leaving it in the handler keeps the comment about missing snippets not blocking the export next to the code it describes.

Ordering is the main thing to preserve, and the new shape keeps it. The picker still runs before `_service.Export` is called, so a cancelled picker still exports nothing. The export text is still produced before the write is attempted, so the existing comment about a failed write discarding the result stays true. The missing-snippet message still appears only after a successful write. `DialogResult = true` is still the last statement and is reached only on that path. The comment above the handler, which says `DialogResult` is set only after the file was written, therefore remains accurate.

The exception filter moves unchanged into the write helper: `Exception ex` when it is `System.IO.IOException` or `UnauthorizedAccessException`. Any other exception type still propagates out of the click handler exactly as it does now. The error text is built from `Strings.ExportWriteErrorFormat` with the path and `ex.Message`, as before. The only difference is that the path arrives as a parameter instead of being read from `dialog.FileName`, and it is the same string.

Take the user choosing `C:\out\config.txt` when the write throws `UnauthorizedAccessException`. Today the handler shows an Error message titled `Strings.ExportDialogTitle`, whose body is `ExportWriteErrorFormat` formatted with `C:\out\config.txt` and the exception message. It then returns without setting `DialogResult`, so the dialog stays open. With the new helpers, `TryWriteExport` shows the same message through `ShowMessage` and returns false. The handler then returns at the same point, and the dialog stays open.

Now take a successful write where `MissingSnippetNames` holds two names. Today the file is written and an Information message is shown with `ExportMissingSnippetsFormat` applied to `ImportExportText.Lines` of those names. Then `DialogResult = true` closes the dialog and `Run` returns true. The new code shows the identical text and kind through `ShowMessage`, then sets `DialogResult = true`. `Run` still returns true.

Nothing outside the dialog changes. `Run` keeps its signature, and the shell's `Export` method still gets true only after a successful export. The constructor, the Space-key toggle and the cancel handler are untouched. All the new members are private, so no other file can depend on them. The calls to `ImportExportText.Format`, `ImportExportText.Lines` and `MessageDialog.Show` keep the argument shapes already used in this file, so no new dependencies or imports are involved.

A test, most likely a UI-level one given how tightly the handler is bound to the window, should pin down four things. Cancelling the save picker leaves the dialog open and does not call `Export`. A write that throws `IOException` or `UnauthorizedAccessException` shows an error titled with the export title and keeps the dialog open. A write that throws any other exception still escapes. A successful export with missing snippets shows the information message and then closes with a true result, while one without missing snippets closes silently with true.

One edge case deserves a note: `result.Text` is passed to the write helper as a string parameter, which matches its current use as the second argument of `File.WriteAllText`. The picker's `ShowDialog(this)` still receives the export window as its owner, so the save picker stays modal to this dialog as before.

@@ -68,15 +68,10 @@
     // leaves the dialog open with its settings intact.
     private void OnExportClick(object sender, RoutedEventArgs e)
     {
-        var dialog = new Microsoft.Win32.SaveFileDialog
-        {
-            Title = Strings.ExportDialogTitle,
-            Filter = Strings.ImportExportFileFilter,
-            FileName = Strings.ExportDefaultFileName,
-        };
+        var path = PickTargetPath();
         // Cancelling the save picker returns here, with the dialog still open and nothing
         // exported.
-        if (dialog.ShowDialog(this) != true)
+        if (path is null)
         {
             return;
         }
@@ -84,17 +79,8 @@
         // The export text is produced before the write is attempted, so a failed write discards
         // this result and the next click exports again.
         var result = _service.Export(_viewModel.BuildRequest());
-        try
+        if (!TryWriteExport(path, result.Text))
         {
-            System.IO.File.WriteAllText(dialog.FileName, result.Text);
-        }
-        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
-        {
-            MessageDialog.Show(
-                this,
-                Strings.ExportDialogTitle,
-                ImportExportText.Format(Strings.ExportWriteErrorFormat, dialog.FileName, ex.Message),
-                MessageDialogKind.Error);
             return;
         }
 
@@ -102,9 +88,7 @@
         // informed, and the dialog still closes with true.
         if (result.MissingSnippetNames.Count > 0)
         {
-            MessageDialog.Show(
-                this,
-                Strings.ExportDialogTitle,
+            ShowMessage(
                 ImportExportText.Format(
                     Strings.ExportMissingSnippetsFormat,
                     ImportExportText.Lines(result.MissingSnippetNames)),
@@ -112,4 +96,41 @@
         }
         DialogResult = true;
     }
+
+    // Shows the save picker for the export file and returns the chosen path, or null when the
+    // picker was cancelled.
+    private string? PickTargetPath()
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = Strings.ExportDialogTitle,
+            Filter = Strings.ImportExportFileFilter,
+            FileName = Strings.ExportDefaultFileName,
+        };
+        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+    }
+
+    // Writes the export text to the chosen path. A failed write is reported to the user here and
+    // yields false, so the caller leaves the dialog open.
+    private bool TryWriteExport(string path, string text)
+    {
+        try
+        {
+            System.IO.File.WriteAllText(path, text);
+            return true;
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            ShowMessage(
+                ImportExportText.Format(Strings.ExportWriteErrorFormat, path, ex.Message),
+                MessageDialogKind.Error);
+            return false;
+        }
+    }
+
+    // Every message this dialog raises is owned by it and carries the export title.
+    private void ShowMessage(string text, MessageDialogKind kind)
+    {
+        MessageDialog.Show(this, Strings.ExportDialogTitle, text, kind);
+    }
 }
